The statement list lets users tick several statements, but the ticks only affect the replace button. Delete always removes the single highlighted statement. A user who ticks three statements and presses delete loses only the highlighted one, which may not even be ticked, and the ticked ones stay behind. Delete should honour the ticks. When statements are checked, it should ask once, stating how many statements will go, then delete all of them and report which were deleted and which were not. With nothing checked, delete should behave exactly as it does today.

Today DeleteClick looks only at SelectedIncoming. If that row is set and has a Recv_id, it asks for confirmation with the message box in mode 1 and calls IncomingHandler.IncomingDeleted for that one Recv_id. If the result comes back true, it shows the date and vendor of the deleted row, and then it refreshes the list. SelectedIncomingList, which CheckClick builds from the Is_Checked binding, plays no part in deleting. The list screen therefore has two notions of "what I picked": the checkbox set that ReplaceClick uses, and the highlighted row that delete uses. They can disagree, and delete is the command where that mismatch costs data.

ReplaceClick already settles which notion wins when both exist. If SelectedIncomingList has anything in it, that list is the target. I want delete to follow the same rule, so the checkbox set takes precedence whenever it is non-empty. When nothing is checked, delete falls back to the highlighted row. That keeps the single-row path byte for byte as it is: the same confirmation text, the same early return on a DialogResult of false, the same notice "명세표를 선택하세요." when nothing usable is selected, and the same message after success.

I considered folding the single-row case into the batch path by treating SelectedIncoming as a one-element list. That would change the wording users see for the common case and alter when a missing date throws. So I keep DeleteClick's existing body and put a short branch at its top. When SelectedIncomingList.Count is greater than zero, it hands off to a separate method and returns. The rest of DeleteClick is untouched beneath that branch.

The batch method starts by copying SelectedIncomingList into a List<IncomingData>. I need the copy because I remove successfully deleted statements from SelectedIncomingList while iterating, and removing from the collection being enumerated would throw. The copy needs System.Collections.Generic, which the file does not import yet, so that import goes in next to System.Collections.ObjectModel. The copy works whether SelectedIncomingList is a List or an ObservableCollection, since both are enumerable. The Remove call already appears in CheckClick, so it is certainly available.

Confirmation happens once for the whole batch, not once per statement. A dialog per statement would be tedious, and a user clicking through them would be likely to confirm things without reading. The one confirmation names the count, as in "체크하신 명세표 3건의 매입항목 전체가 삭제됩니다.\n삭제하시겠습니까?", in mode 1 like the existing confirmation. That count is the safeguard against the surprising case where the user has a row highlighted but forgot earlier ticks. If DialogResult is false, the method returns before deleting anything and without refreshing, which matches the single path.

Each target is then handled on its own. A checked statement with an empty Recv_id cannot be deleted, so it is recorded as failed rather than passed to the handler. Otherwise IncomingDeleted is called with that Recv_id and a fresh out bool. A true result records the statement as deleted and drops it from SelectedIncomingList. A false result records it as failed and leaves it checked, so the user can see it and try again. One failure does not stop the loop, because the statements are independent.

The single path never tells the user when IncomingDeleted returns false. For a batch that silence would be worse, because the user could not tell which of several statements survived. So the batch ends with one notice in mode 2. It opens with the number deleted, lists each deleted statement, and, if any failed, adds a section with the failure count and their labels.

For the labels I reuse the format the single path already shows, the date as yyyy-MM-dd, a slash, then Vendor_name. The single path reads Recv_date.Value directly, and its own comment admits that this expects a date. In a batch, one statement without a date would throw halfway through. The loop would stop with some statements deleted and the report never shown. Recv_date is probably a nullable DateTime, given the .Value access, so the label helper checks HasValue and writes "-" when there is no date. I keep that helper private to the batch path so the single path's behaviour is not touched.

After the report, the batch calls MainBase.RefreshList, the same as every other command here. Whether RefreshList also rebuilds SelectedIncomingList is something I still have to check. Removing the deleted statements myself means the checked list never points at rows that no longer exist, whatever the refresh does.

Take an example. Statement A is checked, dated 2024-03-01, vendor X, Recv_id R1. Statement B is checked, dated 2024-03-02, vendor Y, Recv_id R2. Statement C is only highlighted. Under the present lines, delete asks about "선택하신 매입항목 전체" and deletes C. A and B stay in the list and stay checked. Under the new lines, delete asks about 2 checked statements and leaves C alone. Suppose IncomingDeleted succeeds for R1 and fails for R2. The notice reads "1건의 명세표가 삭제되었습니다." followed by "2024-03-01/X", then a blank line and "삭제하지 못한 명세표 1건:" followed by "2024-03-02/Y". SelectedIncomingList ends holding only B, and the list refreshes.

A second example shows that nothing changes when nothing is checked. With SelectedIncomingList empty and SelectedIncoming set to C with a Recv_id, the new branch is skipped and the existing lines run unchanged. With SelectedIncomingList empty and no selection, the notice "명세표를 선택하세요." still appears and there is no refresh. Callers construct the view model from IncomingListView with the incoming base as before, and none of the public commands change name or type.

Some comments have to follow the behaviour. The file header says SelectedIncoming drives delete and SelectedIncomingList drives ReplaceClick, which would become false. It needs to say that the checked list drives delete when it holds anything, and SelectedIncoming otherwise. CheckClick's summary says the list is what ReplaceClick edits, and it should mention delete too. DeleteClick's summary gains a sentence for the checked case before its existing description of the single case.

Tests should cover these cases. With nothing checked, delete behaves exactly as before, including the early return on cancel. With checks, the confirmation carries the checked count, and cancelling deletes nothing and does not refresh. Every checked Recv_id reaches IncomingDeleted once, and a highlighted but unchecked row is not deleted. A handler failure leaves that statement in SelectedIncomingList while the successes are removed. A checked statement with no Recv_id lands in the failed section instead of throwing, and one with no Recv_date is labelled with "-" instead of throwing.

@@ -2,11 +2,12 @@
  * Runs the commands of the statement list: new, replace, check, delete, double-click and Excel
  * export. Each dialog path clears the shared MainBase.Parameter dictionary, fills it with a mode,
  * the statement header and a GoodsList where needed, opens InputView modally over the main window,
- * and calls MainBase.RefreshList once the dialog closes. SelectedIncoming drives delete,
- * double-click and export, while SelectedIncomingList, kept by CheckClick and the SelectedIncoming
- * setter, drives ReplaceClick.
+ * and calls MainBase.RefreshList once the dialog closes. SelectedIncoming drives double-click and
+ * export, and delete when nothing is checked, while SelectedIncomingList, kept by CheckClick and the
+ * SelectedIncoming setter, drives ReplaceClick, and delete whenever it holds any statement.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using Quavelio.Base;
 using Quavelio.Common;
 using Quavelio.View.Global;
@@ -67,7 +68,8 @@
         }
         /// <summary>
         /// Expects the row's IncomingData with Is_Checked already toggled by the binding, and keeps
-        /// SelectedIncomingList, which ReplaceClick edits, in step with it.
+        /// SelectedIncomingList, which ReplaceClick edits and DeleteClick deletes when it is not
+        /// empty, in step with it.
         /// </summary>
         private void CheckClick(object parameter)
         {
@@ -127,12 +129,20 @@
             }
         }
         /// <summary>
-        /// Deletes the whole statement in SelectedIncoming once the user confirms in
+        /// When SelectedIncomingList holds any statement, deletes all of them after a single
+        /// confirmation and reports which were deleted and which were not. With nothing checked it
+        /// deletes the whole statement in SelectedIncoming once the user confirms in
         /// MessageBoxView, returning early on a DialogResult of false; with no statement or an
         /// empty Recv_id it shows a notice and returns without refreshing.
         /// </summary>
         private void DeleteClick(object parameter)
         {
+            if (this.IncomingBase.SelectedIncomingList.Count > 0)
+            {
+                this.DeleteCheckedList();
+                return;
+            }
+
             bool Result = false;
 
             if (this.IncomingBase.SelectedIncoming != null && !string.IsNullOrEmpty(this.IncomingBase.SelectedIncoming.Recv_id))
@@ -165,6 +175,73 @@
 
             this.IncomingBase.MainBase.RefreshList();
         }
+        /// <summary>
+        /// Deletes every checked statement after one confirmation that names their count. Each
+        /// statement is deleted on its own, so one failure does not stop the rest; deleted ones
+        /// leave SelectedIncomingList, failed ones stay checked, and one notice lists both.
+        /// </summary>
+        private void DeleteCheckedList()
+        {
+            // Work on a copy, because deleted statements are removed from the checked list below.
+            List<IncomingData> targets = new List<IncomingData>(this.IncomingBase.SelectedIncomingList);
+
+            MessageBoxView messageBoxView = new MessageBoxView("체크하신 명세표 " + targets.Count + "건의 매입항목 전체가 삭제됩니다.\n삭제하시겠습니까?", 1);
+            messageBoxView.ShowDialog();
+
+            if (messageBoxView.DialogResult == false)
+            {
+                return;
+            }
+
+            List<string> deletedList = new List<string>();
+            List<string> failedList = new List<string>();
+
+            foreach (IncomingData incoming in targets)
+            {
+                if (string.IsNullOrEmpty(incoming.Recv_id))
+                {
+                    failedList.Add(this.DescribeIncoming(incoming));
+                    continue;
+                }
+
+                bool Result = false;
+                new IncomingHandler().IncomingDeleted(this.IncomingBase.MainBase.User_Info, incoming.Recv_id, out Result);
+
+                if (Result == true)
+                {
+                    deletedList.Add(this.DescribeIncoming(incoming));
+                    this.IncomingBase.SelectedIncomingList.Remove(incoming);
+                }
+                else
+                {
+                    failedList.Add(this.DescribeIncoming(incoming));
+                }
+            }
+
+            string message = deletedList.Count + "건의 명세표가 삭제되었습니다.";
+            if (deletedList.Count > 0)
+            {
+                message += "\n" + string.Join("\n", deletedList);
+            }
+            if (failedList.Count > 0)
+            {
+                message += "\n\n삭제하지 못한 명세표 " + failedList.Count + "건:\n" + string.Join("\n", failedList);
+            }
+            new MessageBoxView(message, 2).ShowDialog();
+
+            this.IncomingBase.MainBase.RefreshList();
+        }
+
+        /// <summary>
+        /// Labels a statement as date/vendor for the batch delete notice, writing "-" when the
+        /// statement has no date so one such row cannot stop the batch.
+        /// </summary>
+        private string DescribeIncoming(IncomingData incoming)
+        {
+            string date = incoming.Recv_date.HasValue ? incoming.Recv_date.Value.ToString("yyyy-MM-dd") : "-";
+            return date + "/" + incoming.Vendor_name;
+        }
+
         /// <summary>
         /// Opens the chosen statement in mode "incoming", reloading its goods by Recv_id and
         /// passing memo, date, vendor name, vendor id and bill id; unlike ReplaceClick it uses
